When the shop tests fail because of their own setup, the failure messages do not say where the problem is. If storing the seed rows fails, every test in the class fails with the same bare type-initialisation error. If a registration is refused, Register still returns a browser that is not signed in, and the failure surfaces much later somewhere else. If the product picture link is missing, the test fetches the home page and reports a byte mismatch. Each of these failures should say plainly which step failed and with what values. No existing check should be loosened.

The static constructor seeds everything the tests read: a category, a product, an order with one line, a notice and a saying. Its assignments go straight into the static readonly ids, and nothing around them names the step under way. An exception in any insert, such as a failed connection, a constraint or a column mismatch, escapes the static constructor. xUnit then reports a TypeInitializationException for every test in the class, and for the other classes that read ShopSiteTests.CategoryId or call ShopSiteTests.Register. The inner exception is there, but it only says what SQL did, not which of the seed rows was being written.

There is a quieter failure as well. The tests build their expected links from CategoryId, ProductId and NoticId. If an insert comes back without a real id, the constructor carries on. The home page test then looks for a link with "/0/NoticDetails.aspx" and fails with a page dump that says nothing about seeding. Identity columns in this database probably start at 1, so a zero or negative id almost certainly means the row was not stored.

I plan to wrap the seeding in one try block and keep a local string naming the current step, updated before each insert. The catch throws an InvalidOperationException whose message names that step and the run's Suffix, with the original exception kept as the inner one. The outer TypeInitializationException cannot be avoided, but its inner message will now read like "while inserting the product". The Suffix lets someone find this run's rows among those left by earlier runs. I thought about wrapping each insert in its own try/catch. That would repeat the same catch six times for no gain over one variable that tracks the step.

For the ids, a small private static helper takes the returned id and a row name, and throws when the id is not positive. Because it runs inside the try, its message is wrapped with the step name too. I use it for the category, the product, the order and the notice, which are the inserts whose return values the tests or the order line depend on. InsertOrderLine and InsertPronunciation are not checked, because nothing here reads what they return. Pulling the order id into a local so it can be checked also splits the nested InsertOrders call into its own step. The existing comment about InsertOrders returning the id still holds.

Register is the second weak spot. It fetches CreateUser.aspx, posts the wizard and returns the browser whatever came back. The registration test checks the success text itself, but the other callers assume they now have a signed-in member. These include the password and profile tests here, the cart tests, the admin tests and the portal content tests. If the wizard refuses the name, for example because a row left from an earlier run collides or a password rule changes, those callers go on anonymously. They fail on a redirect to the login page or a missing cart, far from the cause.

Register cannot simply assert success, because the registration test calls Register("", "secret#1") on purpose to see the refusal. So I add an optional parameter that defaults to expecting the account to be created. Every existing two-argument call keeps compiling and gets the same browser when registration works. When it does not, the call fails at once with a message that names the user and the path the wizard ended on. The empty-name call in the registration test passes false and is otherwise unchanged, and its DoesNotContain check still runs.

The check uses Assert.True with the same success text the registration test already asserts, "Your account has been successfully created", so it is an xUnit failure like the others. The message uses browser.Url.PathAndQuery rather than the whole Url, so it shows the page reached without repeating the site's base address.

Take registering "login" plus the suffix when the wizard answers with its validation page. Today Register returns silently, and the login test then fails on Assert.Equal("/UsersProfile/ChangePassword.aspx", "/Login.aspx"), which looks like a login bug. After the change, the Register call itself fails with "Registering 'login…' did not create the account; the wizard is at /CreateUser.aspx without its success message."

The product page test has a subtler failure. It runs Regex.Match for a src containing ProductHandler and reads Groups[1].Value without checking that the match succeeded. On a failed match that value is the empty string, HtmlDecode leaves it empty, and GetByteArrayAsync("") on a client with BaseAddress set to ShopSite fetches the site root. The test then compares the stored picture with the home page's HTML bytes and reports two unequal byte arrays. That points at the picture handler when the real fault is a missing image tag. I keep the Match object and assert Success first, with a message naming the product id.

The fetch has a similar issue. If the handler answers with an error status, GetByteArrayAsync(...).Result throws an AggregateException that wraps an HttpRequestException, with no mention of which URL failed. I switch to GetAsync so the response can be checked. The test asserts IsSuccessStatusCode with a message giving the decoded URL, the numeric status and the reason phrase, and then reads the body with ReadAsByteArrayAsync for the same Assert.Equal against Picture. The comparison is exactly as strict as before. Only the route to a failure gets clearer. The response goes in a using so it is disposed, like the client.

In the profile test, the loop runs Assert.Contains over the whole EditProfile page for each of eight values. When one is missing, xUnit prints the needle and a large chunk of Persian HTML, and it is hard to see which field was lost. I turn each check into Assert.True on the same page.Contains condition, with a message naming the missing value. The condition is identical, so nothing is loosened. The name check after the loop stays as it is.

I leave the page-content assertions in the catalogue tests alone. Their Contains and Matches failures already show the expected text, which includes the Suffix and the id, so they identify themselves well enough. The login and password tests gain better messages indirectly, through the stricter Register.

For tests of these changes, the main behaviour to pin down is that Register with the default still returns a signed-in browser, which the registration test's success assertion and redirect to /Default.aspx confirm. The explicit false must still let the empty-name refusal through, which the existing assertions on the "نام کاربری را وارد کنيد" text cover. The seeding path only shows itself when the database misbehaves, so its messages are checked by reading them, not by a new test.

@@ -41,31 +41,63 @@
 
         static ShopSiteTests()
         {
-            // The provider is pointed at the same database the site reads, not at the tests'
-            // default settings.
-            SqlShopProvider shop = OnDatabase(new SqlShopProvider(), ShopDatabase);
-            // The category goes in first because the product row needs both its id and its name.
-            CategoryId = shop.InsertCategory(new ProductCategoryDetails(0, Category, 1, null, 0));
-            // A price of 120000 with 25 after it: the category page is expected to show 90000,
-            // which is 120000 less 25 percent. The picture stored is the one the product page test
-            // reads back byte for byte.
-            ProductId = shop.InsertProduct(new ProductDetails(0, Product, CategoryId, Category, 120000m, 25, null, Picture,
-                DateTime.Now, "شرح " + Suffix, true, 0));
-            OrderDetails order = new OrderDetails { OrderDate = DateTime.Now, City = "تهران", Address = "خیابان یکم",
-                PostalCode = "1234567890", Mobile = "09120000000", Telphone = "02100000000", Description = "", UserName = "buyer" + Suffix };
-            // InsertOrders returns the new order's id, which the line needs; this one sold line is
-            // the sale the best-selling page test relies on.
-            shop.InsertOrderLine(new OrderLineDetails(0, shop.InsertOrders(order), ProductId, Product, 1000000, 120000m));
-            NoticId = OnDatabase(new SqlNoticProvider(), ShopDatabase).InsertNotics(new NoticDetails(0, Notic, "متن " + Suffix, DateTime.Now, false, 0));
-            // Gives the home page's marquee a saying to show, which the home page test only checks
-            // is non-empty.
-            OnDatabase(new SqlPronunciationsProvider(), ShopDatabase).InsertPronunciation(new PronunciationDetails(0, "سخن " + Suffix, true));
-        }
-
-        /// <summary>
-        /// Registers a new member and returns the browser, signed in as that member.
-        /// </summary>
-        internal static Browser Register(string userName, string password)
+            // Names the insert under way, so a failure says which row could not be stored rather
+            // than leaving every test with a bare type-initialisation error.
+            string step = "connecting the shop provider";
+            try
+            {
+                // The provider is pointed at the same database the site reads, not at the tests'
+                // default settings.
+                SqlShopProvider shop = OnDatabase(new SqlShopProvider(), ShopDatabase);
+                // The category goes in first because the product row needs both its id and its name.
+                step = "inserting the category";
+                CategoryId = Stored(shop.InsertCategory(new ProductCategoryDetails(0, Category, 1, null, 0)), "category");
+                // A price of 120000 with 25 after it: the category page is expected to show 90000,
+                // which is 120000 less 25 percent. The picture stored is the one the product page test
+                // reads back byte for byte.
+                step = "inserting the product";
+                ProductId = Stored(shop.InsertProduct(new ProductDetails(0, Product, CategoryId, Category, 120000m, 25, null, Picture,
+                    DateTime.Now, "شرح " + Suffix, true, 0)), "product");
+                OrderDetails order = new OrderDetails { OrderDate = DateTime.Now, City = "تهران", Address = "خیابان یکم",
+                    PostalCode = "1234567890", Mobile = "09120000000", Telphone = "02100000000", Description = "", UserName = "buyer" + Suffix };
+                // InsertOrders returns the new order's id, which the line needs; this one sold line is
+                // the sale the best-selling page test relies on.
+                step = "inserting the order";
+                int orderId = Stored(shop.InsertOrders(order), "order");
+                step = "inserting the order line";
+                shop.InsertOrderLine(new OrderLineDetails(0, orderId, ProductId, Product, 1000000, 120000m));
+                step = "inserting the notice";
+                NoticId = Stored(OnDatabase(new SqlNoticProvider(), ShopDatabase).InsertNotics(new NoticDetails(0, Notic, "متن " + Suffix, DateTime.Now, false, 0)), "notice");
+                // Gives the home page's marquee a saying to show, which the home page test only checks
+                // is non-empty.
+                step = "inserting the saying";
+                OnDatabase(new SqlPronunciationsProvider(), ShopDatabase).InsertPronunciation(new PronunciationDetails(0, "سخن " + Suffix, true));
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("Could not prepare the shop database for the site tests while " + step
+                    + " (suffix " + Suffix + "); every test in this class depends on these rows.", e);
+            }
+        }
+
+        /// <summary>
+        /// Returns the id the database gave a new row, failing when it gave none, since a zero or
+        /// negative id would only surface later as a link the pages never show.
+        /// </summary>
+        private static int Stored(int id, string row)
+        {
+            if (id <= 0)
+                throw new InvalidOperationException("The shop database returned id " + id + " for the new " + row + ".");
+            return id;
+        }
+
+        /// <summary>
+        /// Registers a new member and returns the browser, signed in as that member. Unless told
+        /// the registration is expected to be refused, fails at once with the user name and the page
+        /// reached when the wizard does not report the account as created, so a caller does not go
+        /// on with a browser that was never signed in.
+        /// </summary>
+        internal static Browser Register(string userName, string password, bool expectCreated = true)
         {
             Browser browser = new Browser();
             // The form must be fetched first: Post takes its hidden fields and control names from
@@ -75,6 +107,9 @@
             // click; the browser's cookies then carry the new member's sign-in.
             browser.Post("UserName", userName, "Password", password, "ConfirmPassword", password,
                 "Email", userName + "@mail.example", "Question", "رنگ", "Answer", "آبی", "StepNextButtonButton", null);
+            if (expectCreated)
+                Assert.True(browser.Page.Contains("Your account has been successfully created"),
+                    "Registering '" + userName + "' did not create the account; the wizard is at " + browser.Url.PathAndQuery + " without its success message.");
             return browser;
         }
 
@@ -132,9 +167,18 @@
             // The src is HTML-decoded because ampersands in its query string come escaped in the
             // markup; the image is then fetched relative to the shop's address and must equal the
             // stored bytes.
-            string image = HttpUtility.HtmlDecode(Regex.Match(page, "src=\"([^\"]*ProductHandler[^\"]*)\"").Groups[1].Value);
+            // Without a matching tag the src would be empty and the fetch would read the home
+            // page, so a missing image is reported as such rather than as unequal bytes.
+            Match source = Regex.Match(page, "src=\"([^\"]*ProductHandler[^\"]*)\"");
+            Assert.True(source.Success, "The product page for id " + ProductId + " has no image whose src goes to ProductHandler.");
+            string image = HttpUtility.HtmlDecode(source.Groups[1].Value);
             using (HttpClient client = new HttpClient { BaseAddress = new Uri(ShopSite) })
-                Assert.Equal(Picture, client.GetByteArrayAsync(image).Result);
+            using (HttpResponseMessage response = client.GetAsync(image).Result)
+            {
+                Assert.True(response.IsSuccessStatusCode, "Fetching the product picture at " + image + " answered "
+                    + (int)response.StatusCode + " " + response.ReasonPhrase + ".");
+                Assert.Equal(Picture, response.Content.ReadAsByteArrayAsync().Result);
+            }
         }
 
         [Fact]
@@ -179,8 +223,8 @@
             Assert.Contains("سبد خرید (0)", browser.Page);
 
             // A second browser, so the empty-name attempt is not made while signed in as the
-            // member just created.
-            Browser empty = Register("", "secret#1");
+            // member just created; the refusal is expected, so Register is told not to fail on it.
+            Browser empty = Register("", "secret#1", false);
             Assert.Contains("نام کاربری را وارد کنيد", empty.Page);
             Assert.DoesNotContain("Your account has been successfully created", empty.Page);
         }
@@ -225,9 +269,10 @@
                 "Button_SaveChanges", null);
 
             string page = browser.Get("EditProfile.aspx");
-            // Each saved value must come back as a text box's value attribute.
+            // Each saved value must come back as a text box's value attribute; a failure names the
+            // value that was lost instead of printing the whole page.
             foreach (string value in new[] { "علی", "رضایی", "خیابان دوم", "09121111111", "شیراز", "7654321", "07100000000", "ali@mail.example" })
-                Assert.Contains("value=\"" + value + "\"", page);
+                Assert.True(page.Contains("value=\"" + value + "\""), "The profile page does not show the saved value " + value + " in any text box.");
             // The member's name shows on the page though it was not part of the edit.
             Assert.Contains("profile" + Suffix, page);
         }
